The custom planning columns in the daily entries grid are rebuilt from scratch whenever the set of custom field types changes. Every rebuild throws away the widths the user has dragged those columns to, so the columns snap back to their default size each time. That happens even for fields that did not change at all. Users who widen a column to read longer values have to do it again after every change to the field types. A custom column should keep the width the user gave it for as long as its field exists, including across rebuilds.

The window adds one template column per entry in `CustomPlanningFields`, just before the Anmerkung column. It listens for `PropertyChanged` on the view model. When that property changes, `BuildCustomColumns` removes every column it created earlier, clears `_customColumns` and creates fresh `DataGridTemplateColumn` objects. Those fresh columns never get a `Width`, so they take whatever default sizing the grid applies. Any width the user set by dragging a header edge lived only on the old column object, and that object is thrown away.

Take a concrete case. There are two fields, keys A and B, and the user drags column A out to 220 pixels. Then a third field C is added. At present all three columns come back at default width, and A loses its 220. After the change, A comes back at 220, while B and C keep default sizing because nobody resized them.

The simplest fix is to read each custom column's width just before it is removed and keep it in a dictionary that lives as long as the window. Each new column then looks up its entry in that dictionary. The question is what to key the dictionary by. The column object is useless because it is recreated. The header label is shaky, since a label can change while the field stays the same. The field key is the real identity. I don't want to assume the key's type, so I use the string that the binding already builds from it, `$"CustomFields[{field.Key}]"`. Computing that once per field as `path` also lets the binding reuse the same value, which removes a duplicated interpolation.

To read the width back at removal time, I need to know which path each old column belongs to. `_customColumns` holds only the columns. I could tag each column through `SortMemberPath`, but that would quietly turn on sorting for these columns, which is a different feature. I also considered a second dictionary from column to path, but that duplicates bookkeeping. Turning `_customColumns` into a list of (path, column) pairs is the least invasive choice. The field is private and used only in this method.

I store a width only when `column.Width.IsAbsolute` is true. A column the user never touched keeps its default sizing mode. If I stored and restored that mode it would be harmless, but restricting the store to absolute widths makes the intent plain: only explicit sizes are remembered. A column whose label changes and was never resized still sizes to its new header. Widths of fields that disappear stay in the dictionary. If such a field returns later, it gets its width back. The cost is at most one entry per field key, which is negligible. Nothing is written to disk, so no stored format is affected, and a new window starts with no remembered widths.

The rest of the method keeps its behaviour. The columns are still inserted in the same order at the same index before `AnmerkungColumn`. They still use the same header, the editable ComboBox and the same binding path with `UpdateSourceTrigger.PropertyChanged`. The file header comment and the method's summary both describe what the code does, so I extend each to mention that resized widths are kept.

A test should show a grid whose custom column was set to an absolute width keeping that width after `CustomPlanningFields` raises a change with the same key still present. A column with default width should still have the default after a rebuild. A key that is dropped and later re-added should come back with its remembered width.

@@ -1,7 +1,8 @@
 /*
  * The main window. Its DataContext is a new MainWindowViewModel; the code here only adds one
- * planning column per custom field type, since their number is known at run time alone, and opens
- * the links of the Über page in the system's browser and mail program.
+ * planning column per custom field type, since their number is known at run time alone, keeps the
+ * widths the user drags those columns to when they are rebuilt, and opens the links of the Über
+ * page in the system's browser and mail program.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 public partial class MainWindow : Window
 {
     private readonly MainWindowViewModel _viewModel = new();
-    private readonly List<DataGridColumn> _customColumns = [];
+    private readonly List<(string Path, DataGridColumn Column)> _customColumns = [];
+    private readonly Dictionary<string, DataGridLength> _customColumnWidths = new();
 
     public MainWindow()
     {
@@ -36,12 +38,17 @@
 
     /// <summary>
     /// Replaces the custom columns, placed before Anmerkung, with an editable dropdown per field
-    /// bound to the row's CustomFields value of that key.
+    /// bound to the row's CustomFields value of that key. A width the user has set on a custom
+    /// column is remembered by its binding path and given back to the column of the same key.
     /// </summary>
     private void BuildCustomColumns()
     {
-        foreach (var column in _customColumns)
+        foreach (var (path, column) in _customColumns)
         {
+            if (column.Width.IsAbsolute)
+            {
+                _customColumnWidths[path] = column.Width;
+            }
             DailyEntriesGrid.Columns.Remove(column);
         }
         _customColumns.Clear();
@@ -49,13 +56,18 @@
         var index = DailyEntriesGrid.Columns.IndexOf(AnmerkungColumn);
         foreach (var field in _viewModel.CustomPlanningFields)
         {
+            var path = $"CustomFields[{field.Key}]";
             var comboBox = new FrameworkElementFactory(typeof(ComboBox));
             comboBox.SetValue(ComboBox.IsEditableProperty, true);
             comboBox.SetValue(ItemsControl.ItemsSourceProperty, _viewModel.GetOptionsForField(field.Key));
-            comboBox.SetBinding(ComboBox.TextProperty, new Binding($"CustomFields[{field.Key}]") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            comboBox.SetBinding(ComboBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             var column = new DataGridTemplateColumn { Header = field.Label, CellTemplate = new DataTemplate { VisualTree = comboBox } };
+            if (_customColumnWidths.TryGetValue(path, out var width))
+            {
+                column.Width = width;
+            }
             DailyEntriesGrid.Columns.Insert(index++, column);
-            _customColumns.Add(column);
+            _customColumns.Add((path, column));
         }
     }
 
